A bullet on the gravity arc keeps speeding up for as long as the property stays enabled. Nothing limits how fast it falls, so long-lived bullets end up crossing the screen faster than players can react, and frame-rate hiccups make that worse. Designers want to be able to cap the fall speed per bullet at runtime, set through SetMaxFallSpeed, while the sideways part of the motion is left untouched. With no cap set, bullets must behave exactly as they do today, so existing patterns do not change.

Today OnEnable zeroes the rigidbody velocity and sets gravityScale from data.Gravity. It then launches the bullet along its facing at bullet.Velocity and leaves the rest to the physics engine. OnUpdate only re-aims the sprite when data.SetDir is on. Nothing ever reads the rigidbody velocity back to limit it. The component exposes SetVelocity and GetVelocity, so outside code could fake a cap by polling every frame, but that is clumsy. It also duplicates what the component should own.

The data class is defined elsewhere and probably shared with saved pattern data, so I won't add a field to it. I'll keep the cap as component state with a setter and a getter, in the same style as the existing SetVelocity and GetVelocity pair. Callers already reach this component through the compDict lookup by type, so that is a natural place to set it. The default is 0, which I treat as "no cap". Every bullet built through the factory today therefore keeps its current motion.

What counts as "falling" should follow the real gravity, not be hard-coded to negative y. I compute the fall direction as Physics2D.gravity scaled by the rigidbody's gravityScale and then normalised. A negative data.Gravity flips that vector, so the cap then limits upward speed, which is the mirror of the normal case. If gravityScale is 0 or the project gravity is zero, the vector has no length and the clamp does nothing. I project the velocity onto that direction with Vector2.Dot. Only when the projection exceeds the cap do I subtract the excess along the fall direction. That keeps the perpendicular part intact, so the arc stays an arc and does not get squashed.

Take the default downward project gravity (0, -9.81), gravityScale 1, a cap of 6, and a velocity of (3, -8). The fall direction is (0, -1) and the projection is 8, so the excess of 2 is removed and the velocity becomes (3, -6). Under the present lines it stays (3, -8) and keeps growing by about 9.81 per second. A velocity of (3, 4), still rising, projects to -4. That is below the cap, so it is left alone and the climb is never slowed.

The clamp runs in OnUpdate after the Enable, Usable and isDestoryed guard and before the SetDir rotation. That way the sprite is aimed along the clamped velocity. It also runs once right after the launch in OnEnable, because a bullet facing straight down with a large bullet.Velocity could otherwise start above the cap. OnUpdate is probably driven per frame rather than per physics step. The cap is therefore enforced at frame granularity, and a fixed step between frames can overshoot it slightly. For a gameplay limit that is acceptable, and it avoids needing a FixedUpdate hook that the base class may not provide.

SetMaxFallSpeed turns negative input into 0, so a bad value means "no cap" rather than an odd state. If the property is currently active, it applies the clamp immediately. I use startAdjustDir as the "currently active" signal because it is set in OnEnable and cleared in OnDisable. That also means the rigidbody reference is already assigned whenever the clamp runs from the setter. Calling the setter before init just stores the value. SetVelocity stays unclamped on purpose: a caller that deliberately pushes the bullet should get exactly what it asked for, and the next OnUpdate enforces the cap anyway.

OnDisable needs no change, since it resets gravityScale to 0 and hands movement back to the bullet. The cap value survives disable and enable cycles, which matches how the rest of the component's state behaves between activations.

A test should pin down several things. A cap of 0 leaves velocity identical to the current behaviour. A downward velocity beyond the cap loses only its vertical excess, as in the (3, -8) to (3, -6) example. Negative gravity caps upward speed instead. SetMaxFallSpeed with a negative argument reads back as 0 through GetMaxFallSpeed.

@@ -13,6 +13,9 @@
     public BulletPropertyGravityMidwayData_1 data;
     private Rigidbody2D _compRigidbody;
     private bool startAdjustDir = false;
+    // Largest speed allowed along the gravity direction while the arc is active.
+    // 0 (the default) leaves the fall uncapped.
+    private float _maxFallSpeed = 0f;
     public override void OnInit()
     {
         data = (BulletPropertyGravityMidwayData_1)compData;
@@ -40,6 +43,7 @@
         // Rotation 0 gives (cos 90°, sin 90°) = (0,1), the bullet's up axis, scaled to
         // bullet.Velocity.
         _compRigidbody.velocity = v;
+        ClampFallSpeed();
     }
 
     public override void OnDisable()
@@ -55,6 +59,7 @@
         CheckCondition(typeof(BulletPropertyGravityMidwayComp_1));
         base.OnUpdate();
         if (!Enable || !Usable || bullet.isDestoryed) {return;}
+        ClampFallSpeed();
         if (startAdjustDir && data.SetDir)
         {
             // Velocity (1,0) gives 0 − 90 = −90°, which turns the bullet's up axis toward its
@@ -72,5 +77,34 @@
     {
         return _compRigidbody.velocity;
     }
+
+    public void SetMaxFallSpeed(float speed)
+    {
+        _maxFallSpeed = Mathf.Max(0f, speed);
+        if (startAdjustDir)
+        {
+            ClampFallSpeed();
+        }
+    }
+
+    public float GetMaxFallSpeed()
+    {
+        return _maxFallSpeed;
+    }
+
+    private void ClampFallSpeed()
+    {
+        if (_maxFallSpeed <= 0f) {return;}
+        // Gravity scaled by the rigidbody follows the sign of data.Gravity, so a negative
+        // gravity caps the upward speed instead.
+        Vector2 fallDir = Physics2D.gravity * _compRigidbody.gravityScale;
+        if (fallDir.sqrMagnitude <= 0f) {return;}
+        fallDir.Normalize();
+        Vector2 velocity = _compRigidbody.velocity;
+        float fallSpeed = Vector2.Dot(velocity, fallDir);
+        if (fallSpeed <= _maxFallSpeed) {return;}
+        // Only the excess along the fall direction is removed; the sideways part stays.
+        _compRigidbody.velocity = velocity - fallDir * (fallSpeed - _maxFallSpeed);
+    }
     
 }
